The game-over panel always offers Save Score, even when saving makes no sense, for example when the score does not qualify for the table. Today the game's only option is to let the player pick it and then handle a pointless save. The panel should be able to show Save Score as unavailable: drawn faded like the back prompt, with the selector kept on Quit to Menu and unable to move onto it. Confirming should then never report Save Score. Showing the panel the way it is shown today must keep offering both options as before.

The dialog keeps a `_selectorSpot` that starts at `Selection.SaveScore`. `ButtonPushed` moves it down or up, clamps it between `SaveScore` and `QuitToMenu`, and returns it when A is pressed. Nothing in the class can take Save Score out of that range. The game reacts to a returned `SaveScore` by going into its save path, so the only way to avoid a save the game does not want is to special-case it after the player has already chosen. The panel should not offer the choice at all.

I want one availability flag, `_saveScoreAvailable`, which defaults to true so that every current caller sees no difference. It is exposed as a public `SaveScoreAvailable` property, and there is a `PopIn(GameObject, Boolean)` overload that sets the flag and then calls the existing `PopIn`. Callers have to use these by name, so naming them in the task is fine. The game shows the panel with `PopIn(SceneRoot)`, and that single-argument form stays exactly as it is. It also does not reset the flag, so the setting sticks until someone changes it. Since nobody sets it to false today, behaviour is unchanged.

I considered a few other ways to do this. A fully separate dialog for non-qualifying scores would duplicate the whole layout. Hiding the Save Score sprite would leave a hole in the panel. Remapping a confirmed `SaveScore` to `None` would leave the selector sitting on an option that does nothing. The constructor already has a convention for an inactive prompt: `_backButton` is tinted `new Color(255, 255, 255, 100)`. So the unavailable Save Score gets the same tint, and the available state goes back to `Color.White`. That is probably the sprite's default tint, but I should check it against `SpriteObject`.

The property setter does the state work. If Save Score becomes unavailable while the selector rests on it, which is always the case on a freshly built dialog, the setter moves `_selectorSpot` to `QuitToMenu` and calls `SetSelectorPosition` so the sprite follows. That guarantees the A branch, which returns `_selectorSpot` untouched, can never hand back `SaveScore` while the option is unavailable, and it needs no extra check on the confirm path. Making the option available again does not move the selector. It stays on Quit to Menu until the player moves up, which seems the less surprising choice.

In `ButtonPushed`, the down branch needs no change: from `QuitToMenu` it steps to one past the last enum value and is clamped back by `>= Selection.QuitToMenu`. The up branch is the one that has to know about the flag. I compute the top spot as `SaveScore` or `QuitToMenu` depending on `_saveScoreAvailable`, and clamp with `<= top`. Because `prev` is compared against the clamped spot, the select cue still plays only when the spot actually changes.

Here are two examples. With Save Score available and the selector on `QuitToMenu`, pressing DPadUp gives `QuitToMenu - 1 = SaveScore`. That is `<= SaveScore`, so the spot stays `SaveScore`, the cue plays, and the selector moves up, exactly as now. With Save Score unavailable and the selector on `QuitToMenu`, the current code would also step to `SaveScore` and the player could then confirm it. Under the new code `top` is `QuitToMenu`, `SaveScore <= QuitToMenu` holds, the spot is clamped back to `QuitToMenu`, `prev` equals the spot, and no sound plays. Pressing A afterwards returns `QuitToMenu`.

The doc comment on `ButtonPushed` says the spot stays within `SaveScore..QuitToMenu` and gives the up-on-Save-Score example. That stays true for the available case but needs a sentence for the unavailable one, so I extend it rather than leave it half right. The enum comment about top-to-bottom order is still accurate.

A test should pin down several things. A new dialog given `SaveScoreAvailable = false` must return `QuitToMenu` on A without any movement. Up followed by A must still return `QuitToMenu` and play no cue. Setting the flag back to true and pressing up must reach `SaveScore` again. Plain `PopIn` must keep both options selectable.

@@ -34,6 +34,7 @@
         private Selection _selectorSpot;
         private SpriteObject _quitToMenu;
         private SpriteObject _saveScore;
+        private Boolean _saveScoreAvailable = true;
 
         /// <summary>
         /// Each texture is looked up with the dictionary indexer, so a missing asset key throws
@@ -106,6 +107,37 @@
         }
 
         /// <summary>
+        /// Whether Save Score can be chosen. While false the option is drawn faded like the back
+        /// prompt, the selector is kept on Quit to Menu and up input cannot reach Save Score, so
+        /// ButtonPushed never returns SaveScore. Defaults to true.
+        /// </summary>
+        public Boolean SaveScoreAvailable
+        {
+            get { return _saveScoreAvailable; }
+            set
+            {
+                _saveScoreAvailable = value;
+                _saveScore.Color = value ? Color.White : new Color(255, 255, 255, 100);
+
+                if (!_saveScoreAvailable && _selectorSpot == Selection.SaveScore)
+                {
+                    _selectorSpot = Selection.QuitToMenu;
+                    SetSelectorPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops the panel in with Save Score offered or not, e.g. for a score that does not
+        /// qualify. PopIn(ob) alone leaves the current setting as it is.
+        /// </summary>
+        public void PopIn(GameObject ob, Boolean canSaveScore)
+        {
+            SaveScoreAvailable = canSaveScore;
+            PopIn(ob);
+        }
+
+        /// <summary>
         /// Scale is set back to 1 because PopOut leaves it near 0.001.
         /// </summary>
         public void PopIn(GameObject ob)
@@ -121,7 +153,9 @@
         /// <summary>
         /// A step past either end is clamped, so the spot stays within SaveScore..QuitToMenu, and
         /// the select cue plays only when the spot changes. For example, up on Save Score gives
-        /// None, which is clamped back to SaveScore, so no sound plays.
+        /// None, which is clamped back to SaveScore, so no sound plays. While Save Score is
+        /// unavailable the top end is Quit to Menu instead, so up there gives SaveScore, which is
+        /// clamped back to QuitToMenu, also without sound.
         /// </summary>
         public Selection ButtonPushed(Buttons b)
         {
@@ -144,9 +178,10 @@
 
                 Selection prev = _selectorSpot;
 
+                Selection top = _saveScoreAvailable ? Selection.SaveScore : Selection.QuitToMenu;
                 _selectorSpot = _selectorSpot - 1;
-                if (_selectorSpot <= Selection.SaveScore)
-                    _selectorSpot = Selection.SaveScore;
+                if (_selectorSpot <= top)
+                    _selectorSpot = top;
 
                 if (prev != _selectorSpot)
                 {
